The closing credits always scroll at one fixed pace, so a scene can neither hurry them along, hold them on a name nor roll them back. Let the owning scene control the pace while they run, leaving credits that nobody adjusts exactly as today.

The only thing that moves the text is the step in OnUpdate, which subtracts Speed times the elapsed seconds from offset. Speed is a private constant of 15 pixels per second, so the pace is settled at compile time and whoever owns the credits has no say in it. A long text simply takes as long as it takes, and the scrolling ends only when offset + height drops below zero.

I want a public SpeedFactor that multiplies the constant and starts at 1. Making Speed itself settable would also work, but then every caller has to know the base pace in pixels to ask for "four times faster"; a factor keeps that number in here. It also gives holding and rolling back for free, as zero and negative values. The location and the scene that create the credits only call Show and read IsVisible, so they stay at factor 1 and need no change.

Rolling back needs a limit. Without one, a negative factor would push offset ever further below the screen, and the player would then wait through an empty screen before the first line returns. Capping offset at GameConfig.BaseHeight stops it at the bottom edge. Take offset 100 and an update of half a second: today it becomes 92.5, and with factor 1 it still does. With factor 4 it becomes 70, and with factor 0 it stays at 100. If offset already equals the base height, factor -1 leaves it there.

The end check can stay as it is. With height 300 and offset -299, half a second at factor 1 gives -306.5 and hides the credits, while factor 0 keeps them visible, so a scene waiting for IsVisible to turn false keeps waiting during a hold. The factor persists when the credits are shown again, which the property's comment should state. A test should pin down the default pace, a hold, the cap when rolling back, and a large factor still ending the credits. The comment on Speed also has to say that it describes factor 1.

@@ -13,7 +13,7 @@
 	public sealed class ClosingCredits : GameObject
 	{
 		/// <summary>
-		/// Scrolling speed in pixels per second.
+		/// Scrolling speed in pixels per second while <see cref="SpeedFactor"/> is 1.
 		/// </summary>
 		private const float Speed = 15f;
 
@@ -25,6 +25,13 @@
 		/// Gets a value indicating whether the credits are scrolling.
 		/// </summary>
 		public bool IsVisible { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the factor applied to the scrolling speed: 1 is the normal pace, a larger value hurries the
+		/// credits along, 0 holds them in place and a negative value rolls them back towards their start.
+		/// The value is kept when the credits are shown again.
+		/// </summary>
+		public float SpeedFactor { get; set; } = 1f;
 
 		/// <summary>
 		/// Lays out the text below the screen and starts scrolling it.
@@ -104,7 +111,10 @@
 				return;
 			}
 
-			offset -= Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			var distance = Speed * SpeedFactor * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// Rolling back stops where the credits started, so that they never drift further below the screen.
+			offset = MathHelper.Min(offset - distance, GameConfig.BaseHeight);
 			if (offset + height < 0f)
 			{
 				IsVisible = false;
